The optional sections of the bag view state (hover tips, work result, work info, work step, make info, the two buttons, cost and making) can only be changed one property at a time. Whatever drives the view has to remember which texts, colours, ratios and callbacks belong to each visibility flag, and a flag raised too early uncovers leftovers from the previous use. We want each section to be shown or hidden as a unit with its content already settled, plus a way to hide them all when the state is reused. Existing properties must keep working as they do.

The header comment sums up the present situation: this part only declares storage and runs no logic. Every optional section of the view is a handful of independent auto-properties, typically one flag such as Active_WorkResult beside the text and colour that the flag uncovers. Nothing in the type says that they belong together or in which order they should be written.

The order matters because a reactive property notifies its observers during the assignment itself. If a caller sets Active_WorkResult to true and only then sets Text_WorkResult, whatever is bound to the flag runs while the text still holds its old value. The final state is right, but the view passes through a wrong one, and any observer that reads the neighbouring values at the moment of reveal keeps what it read.

Take a state whose work result currently holds the text "Failed" in red with its flag down, and a caller that wants "Done" in green. With only the separate properties, raising the flag first makes the flag's observer see "Failed" and red, followed by two corrections. With ShowWorkResult("Done", Color.green) the text and colour are written first, so the same observer finds "Done" and green when Active_WorkResult turns true.

The buttons are a sharper case, because OnBtnMakeClick and OnBtnGetNewClick are plain properties. The header already warns that setting plain properties raises no notification, so a view that picks up the callback when the button appears never hears about one assigned a moment later. ShowBtnMake and ShowBtnGetNew therefore store the callback before raising the flag, which makes the flag change a safe moment to read it.

This is worth solving inside the state rather than in each place that drives it. The battle bag state keeps a dictionary of these objects keyed by int and the battle shop state holds one as well, so the same sequencing would otherwise be repeated in at least two areas. The state owns the properties, and it is the natural place to record which of them form a section.

I consider replacing each group with a single reactive value carrying the whole section, which would make every update atomic. That would alter the property types that views bind to, and those names have to stay. Methods layered over the existing properties give the ordering guarantee without touching the bindable surface, and a caller that writes individual values still gets exactly what it gets now.

The guarantee has a limit that I want to state honestly. It covers the reveal, not an update of a section that is already visible. If hover tips are up for one item and ShowHoverTips is called for another, the name, attribute text and remaining time still change one after another, and setting Obj_HoverTips to true again sends nothing because the value is equal. Dropping the flag first would avoid the brief mixture but make the tips blink, which seems the worse trade.

The same limit affects the buttons. Calling ShowBtnMake with a new callback while the button is visible replaces OnBtnMakeClick without any flag change, so a view that copied the old delegate keeps it. A view that reads the property at click time is fine. I put that in the comment on the method, since it is the one thing a caller could reasonably get wrong.

Hiding runs in the opposite direction: the flag goes down before anything else changes. For most sections the flag is all there is to do, because the next show overwrites the content. The buttons also release their callback afterwards, so a handler belonging to an earlier use of the bag cannot linger. Consequently, raising Active_BtnMake by hand after HideBtnMake gives a button without a handler, and showing it again means passing the callback again.

The work step needs four values next to its flag, and I keep the parameter names close to the properties: play, fillAmount, speed and paused. All four are written before Active_WorkStep goes up. For example, ShowWorkStep(0f, 0.25f, 1f, false) has the fill amount at 0.25 and the pause flag lowered by the time the step appears. HideWorkStep lowers the flag and then sets Pause_WorkRatio to true, which should keep a hidden ratio from running on; the next show states explicitly whether it is paused.

Making is paired with the touch mask. The two flags are probably used together, but not necessarily always, so ShowMaking takes the mask as an argument instead of forcing it on. The mask is settled before Active_Making turns true, and HideMaking lowers Active_Making before releasing the mask. If something other than making also raises Active_TouchMask, HideMaking would lower it too; that use still has to be checked before callers move over.

For reuse there is HideAllSections, which calls every section's hide and lowers Active_WorkName, a flag with no content grouped with it here. It runs the making section last, so a mask that is up stays up until the buttons and other sections are gone. Calling it on a state where everything is already hidden is harmless: flags that are already false send no notification, and clearing an already empty callback changes nothing.

None of these methods create the reactive members. They write through Value just as a direct caller does, so they need those members to be in place beforehand, and a missing one fails the same way a direct write to its Value would. Building missing instances here would be worse, since a view could already be bound to others. The header has to change anyway, because its claim that this part runs no logic stops being true, and the new wording carries this precondition. The class is partial, so I also have to check that no other part or the base type already uses one of the new method names.

Tests should pin the ordering rather than just the final values. For each show method, a subscriber on the flag should record the section's content when the flag turns true and find the new content. For the buttons, a subscriber on the falling flag should still find the old callback, with the property null once the hide returns. For HideAllSections, starting with everything raised, each section flag and the mask should end up false, and the mask should still be true when the two button flags fall.

@@ -2,8 +2,10 @@
  * Holds the state of one bag view as a partial BaseStateData. Plain auto-properties carry the
  * owner, config id, grid size, start position and an interop handle. R3 ReactiveProperty values,
  * an ObservableList of Data_ItemBox and two UnityAction callbacks form the surface a view can bind
- * to. This part only declares storage and runs no logic, so nothing here creates or fills these
- * members. Setting the plain properties raises no change notification.
+ * to. The Show and Hide methods switch one optional section of the view as a whole: content is
+ * written before the flag that reveals it, and the flag is lowered before anything else is reset.
+ * Nothing here creates the reactive members, so they must be in place before those methods run.
+ * Setting the plain properties raises no change notification.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -169,6 +171,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the hover tips and then reveals them. Observers run on every assignment, so the
+		/// flag goes last and never uncovers the texts of the previous item.
+		/// </summary>
+		public void ShowHoverTips(String name, String addAttr, String remainingTime)
+		{
+			Text_HoverTipsName.Value = name;
+			Text_AddAttr.Value = addAttr;
+			Text_RemainingTime.Value = remainingTime;
+			Obj_HoverTips.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the hover tips. The texts stay as they are until the next ShowHoverTips.
+		/// </summary>
+		public void HideHoverTips()
+		{
+			Obj_HoverTips.Value = false;
+		}
+
 		public ReactiveProperty<Boolean> Active_WorkName
 		{
 			get;
@@ -193,6 +215,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the text and colour of the work result and then reveals it, so a result never
+		/// appears with the colour of the one before.
+		/// </summary>
+		public void ShowWorkResult(String text, Color color)
+		{
+			Text_WorkResult.Value = text;
+			Color_WorkResult.Value = color;
+			Active_WorkResult.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the work result. Its text and colour stay until the next ShowWorkResult.
+		/// </summary>
+		public void HideWorkResult()
+		{
+			Active_WorkResult.Value = false;
+		}
+
 		public ReactiveProperty<Boolean> Active_WorlInfo
 		{
 			get;
@@ -205,6 +246,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the info text and then reveals it.
+		/// </summary>
+		public void ShowWorlInfo(String text)
+		{
+			Text_WorlInfo.Value = text;
+			Active_WorlInfo.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the info text, which stays as it is until the next ShowWorlInfo.
+		/// </summary>
+		public void HideWorlInfo()
+		{
+			Active_WorlInfo.Value = false;
+		}
+
 		public ReactiveProperty<Boolean> Active_WorkStep
 		{
 			get;
@@ -235,6 +293,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets every work ratio value and then reveals the work step. The pause state is always
+		/// written, because HideWorkStep leaves the ratio paused.
+		/// </summary>
+		public void ShowWorkStep(Single play, Single fillAmount, Single speed, Boolean paused)
+		{
+			Play_WorkRatio.Value = play;
+			FillAmount_WorkRatio.Value = fillAmount;
+			Speed_WorkRatio.Value = speed;
+			Pause_WorkRatio.Value = paused;
+			Active_WorkStep.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the work step and then pauses the ratio, so it does not run on while hidden.
+		/// </summary>
+		public void HideWorkStep()
+		{
+			Active_WorkStep.Value = false;
+			Pause_WorkRatio.Value = true;
+		}
+
 		public ReactiveProperty<Boolean> Active_MakeInfo
 		{
 			get;
@@ -247,6 +327,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the make info text and then reveals it.
+		/// </summary>
+		public void ShowMakeInfo(String text)
+		{
+			Text_MakeInfo.Value = text;
+			Active_MakeInfo.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the make info text, which stays as it is until the next ShowMakeInfo.
+		/// </summary>
+		public void HideMakeInfo()
+		{
+			Active_MakeInfo.Value = false;
+		}
+
 		public ReactiveProperty<Boolean> Active_BtnMake
 		{
 			get;
@@ -259,6 +356,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Stores the callback and then reveals the make button. The callback is a plain property,
+		/// so replacing it while the button is already visible notifies nobody; a view should read
+		/// OnBtnMakeClick at click time.
+		/// </summary>
+		public void ShowBtnMake(UnityAction onClick)
+		{
+			OnBtnMakeClick = onClick;
+			Active_BtnMake.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the make button and then releases its callback. Pass the callback again to
+		/// ShowBtnMake to bring the button back.
+		/// </summary>
+		public void HideBtnMake()
+		{
+			Active_BtnMake.Value = false;
+			OnBtnMakeClick = null;
+		}
+
 		public ReactiveProperty<Boolean> Active_BtnGetNew
 		{
 			get;
@@ -271,6 +389,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// Stores the callback and then reveals the get-new button. As with ShowBtnMake, a view
+		/// should read OnBtnGetNewClick at click time.
+		/// </summary>
+		public void ShowBtnGetNew(UnityAction onClick)
+		{
+			OnBtnGetNewClick = onClick;
+			Active_BtnGetNew.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the get-new button and then releases its callback.
+		/// </summary>
+		public void HideBtnGetNew()
+		{
+			Active_BtnGetNew.Value = false;
+			OnBtnGetNewClick = null;
+		}
+
 		public ReactiveProperty<Boolean> Active_CostValue
 		{
 			get;
@@ -283,6 +420,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the cost text and then reveals it.
+		/// </summary>
+		public void ShowCostValue(String text)
+		{
+			Text_CostValue.Value = text;
+			Active_CostValue.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the cost text, which stays as it is until the next ShowCostValue.
+		/// </summary>
+		public void HideCostValue()
+		{
+			Active_CostValue.Value = false;
+		}
+
 		public ReactiveProperty<Boolean> Active_Making
 		{
 			get;
@@ -293,6 +447,42 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Settles the touch mask and then reveals the making section.
+		/// </summary>
+		public void ShowMaking(Boolean touchMask)
+		{
+			Active_TouchMask.Value = touchMask;
+			Active_Making.Value = true;
+		}
+
+		/// <summary>
+		/// Hides the making section and then lowers the touch mask, whoever raised it.
+		/// </summary>
+		public void HideMaking()
+		{
+			Active_Making.Value = false;
+			Active_TouchMask.Value = false;
+		}
+
+		/// <summary>
+		/// Hides every optional section, for instance before the state is reused for another bag.
+		/// The making section goes last, so a raised touch mask stays up until the buttons are gone.
+		/// </summary>
+		public void HideAllSections()
+		{
+			HideHoverTips();
+			Active_WorkName.Value = false;
+			HideWorkResult();
+			HideWorlInfo();
+			HideWorkStep();
+			HideMakeInfo();
+			HideBtnMake();
+			HideBtnGetNew();
+			HideCostValue();
+			HideMaking();
 		}
 	}
 }
